The inspection summary always gets the same print title and the same suggested Excel file name for a given job. Exporting job A twice offers "InspectionSummary_A.xlsx" both times, so the later export invites overwriting the earlier one, and two printouts of one job cannot be told apart by title.

A view that hosts SettingList should be able to set a boolean AppendTimestamp property, also from XAML, so that both names end with the current date and time, before the extension in the file name. It is off by default, and names then stay exactly as they are.

Both click handlers put together a name in the same way. They start from a fixed base that ends in an underscore, look at the DataContext, and add either vm.Model.JobName or vm.Name depending on vm.Model.IsJobProp. Apart from the ".xlsx" that the export handler adds when a view model is present, nothing else goes into the name, so it depends only on the job and never on the moment the button is pressed.

That is fine for a single export, but an inspection summary is something people may well take more than once while the settings are still moving. For a job named A the export handler suggests "InspectionSummary_A.xlsx" on the first click and the very same text on the tenth. The user has to think of a distinguishing name each time, or accept the suggestion and risk replacing the earlier file. The print title has the same weakness: two sheets for one job carry identical headings.

The information that separates two such outputs is when they were made, so a date and time at the end of the name is the natural addition. I want it after the job name, so that files of one job still sort together and then fall into chronological order. For that the stamp has to run from year down to second at fixed width, and yyyyMMdd_HHmmss does so. A date alone would still collide for two exports on the same day.

I make it an option and not the new behaviour for everyone. Some sites may rely on the present names, for instance by overwriting one file per job on purpose, and the print title may have to match a form. A plain boolean property on the control, false unless someone sets it, leaves today's names alone. Since it is an ordinary public property with a setter, a hosting view can set it as an attribute in XAML or from code. I see no need for a dependency property: the value is only read at the moment of a click, and nothing has to react when it changes. The price is that it cannot be the target of a binding, which seems acceptable for a fixed choice made by the host.

The choice between job name and view model name is written out twice today, differing only in the variable it adds to. If I put the stamp into each handler separately, the two copies would grow and could drift apart, for example in the separator or the format. So I let one private helper return the whole part that follows the base, including the stamp, and have both handlers append its result. The bases stay where they are, because one is a localized resource and the other a fixed literal.

With the option off, the results must be identical. Take IsJobProp true and JobName "A": today the title is the localized base followed by "_A", and the file name is "InspectionSummary_A.xlsx". The helper begins with an empty string, adds the job name and returns "A", so both texts come out unchanged. A null name also behaves as before, because appending null to a string adds nothing, whether that happens in the handler or in the helper.

With the option on and a click at 14:07:09 on 5 March 2024, the helper returns "A_20240305_140709". The title ends in "_A_20240305_140709" and the suggested file name becomes "InspectionSummary_A_20240305_140709.xlsx". The extension has to stay last, so it is still added in the export handler after the helper's result and does not belong in the shared part.

The case without an InspectionEditorViewModel needs a little care. Today the title then keeps its trailing underscore and the file name stays "InspectionSummary_" with no extension. With the option on I still want the stamp, since the time is known even when the job is not, but a second underscore would look like a mistake. The helper therefore adds its own separator only when a name precedes the stamp. The file name becomes "InspectionSummary_20240305_140709", still without an extension, because the rule that ".xlsx" depends on the view model is not part of this request. A view model with an empty name follows the same path and gives "InspectionSummary_20240305_140709.xlsx".

The formatting has to use the invariant culture. With the current culture, a machine set to a Japanese era calendar could write the year as an era year, and the chronological sorting would be lost. This needs the System.Globalization namespace, which is part of the standard library. The chosen pattern consists of digits and one underscore, so it puts no colon, slash or dot into a file name and cannot be taken for an extension.

The time is read once per click, when the name is built. For the export that is before Export_Elsx is called, so if the user lingers over the save, the stamp shows when the export was started and not when the file was written. I consider that the more useful moment, because it is probably closer to the state of the grid that the user was looking at. Local time is right here, since the name is read by people at that workstation.

Several comments describe the names and would be incomplete once the option exists: the summary at the top, the example for job A, and the two remarks about a missing view model. I bring each of them in line, so that they say what happens with and without the stamp. The public members that exist now keep their names and signatures, so a host that knows nothing of the option is unaffected.

A test should pin down the four combinations of option and view model for both names. With the option off, the texts must equal today's exactly, including the bare "InspectionSummary_". With it on, a pattern of eight digits, an underscore and six digits should follow the name, with ".xlsx" last when a view model is there. A case with an empty name should check that no double underscore appears, and one run under a culture with a non-Gregorian calendar should check that the year keeps its four digits.

@@ -2,10 +2,12 @@
  * Handles printing and Excel export of the inspection summary grid. Both build a name from a fixed
  * base plus a suffix: the job name when vm.Model.IsJobProp is true, otherwise vm.Name. The print
  * title joins the base and the suffix with '_'. The export file name gets ".xlsx" only when a view
- * model is present. A failed export is logged and an error message is shown.
+ * model is present. When AppendTimestamp is set, the suffix ends with the current date and time.
+ * A failed export is logged and an error message is shown.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WinForms = System.Windows.Forms;
@@ -28,6 +30,12 @@
 	public partial class SettingList : VELDEVAN.Controls.UserControl
 	{
 		/// <summary>
+		/// When true, the print title and the suggested export file name end with the current
+		/// date and time. False by default.
+		/// </summary>
+		public bool AppendTimestamp { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SettingList()
@@ -42,23 +50,14 @@
 		/// <param name="e"></param>
 		private void Print_Button_Click(object sender, RoutedEventArgs e)
 		{
-			// For a job named A the title becomes the localized summary title followed by "_A".
+			// For a job named A the title becomes the localized summary title followed by "_A",
+			// and then by '_' and the date and time when AppendTimestamp is set.
 			string title4View = Foundation.Resources.Messages.ApplicationStrings.InspectionEquipmentSummaryPrint_title + '_';
 
 			// With no InspectionEditorViewModel as DataContext, the title keeps only the base and
-			// the trailing underscore.
+			// the trailing underscore, plus the date and time when AppendTimestamp is set.
 			var vm = DataContext as InspectionEditorViewModel;
-			if (vm != null)
-			{
-				if (vm.Model.IsJobProp)
-				{
-					title4View += vm.Model.JobName;
-				}
-				else
-				{
-					title4View += vm.Name;
-				}
-			}
+			title4View += GetNameSuffix(vm);
 
 			VELDEVAN.Framework.GridViewExtensions.Print(summaryDataGrid, null, title4View);
 		}
@@ -70,22 +69,14 @@
 		/// <param name="e"></param>
 		private void Elsx_Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Without a view model the suggested name stays "InspectionSummary_", with no
-			// extension.
+			// Without a view model the suggested name stays "InspectionSummary_", plus the date
+			// and time when AppendTimestamp is set, with no extension.
 			string fileName4DialogSave = "InspectionSummary_";
 
 			var vm = DataContext as InspectionEditorViewModel;
+			fileName4DialogSave += GetNameSuffix(vm);
 			if (vm != null)
 			{
-				if (vm.Model.IsJobProp)
-				{
-					fileName4DialogSave += vm.Model.JobName;
-				}
-				else
-				{
-					fileName4DialogSave += vm.Name;
-				}
-
 				fileName4DialogSave += ".xlsx";
 			}
 
@@ -102,6 +93,39 @@
 		}
 
 		/// <summary>
+		/// Builds the part of the print title and export file name that follows the fixed base.
+		/// </summary>
+		/// <param name="vm">View model that supplies the name, or null</param>
+		/// <returns>The name, the date and time, both joined with '_', or an empty string</returns>
+		private string GetNameSuffix(InspectionEditorViewModel vm)
+		{
+			string suffix = "";
+			if (vm != null)
+			{
+				if (vm.Model.IsJobProp)
+				{
+					suffix += vm.Model.JobName;
+				}
+				else
+				{
+					suffix += vm.Name;
+				}
+			}
+
+			if (AppendTimestamp)
+			{
+				// The base already ends with '_', so a separator is needed only after a name.
+				if (suffix.Length > 0)
+				{
+					suffix += '_';
+				}
+				suffix += DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			}
+
+			return suffix;
+		}
+
+		/// <summary>
 		/// summaryDataGrid_SelectionChanged
 		/// </summary>
 		/// <param name="sender"></param>
